Clicking, hovering over or asking help for a display slot on the chef's counter can act on the tank, burner, pie or a pot instead. This happens when the hit point also lies inside one of those feature boxes, even though the selection already says which box was hit. The opposite gap exists too: a display slot that can only be recognised by its hit position is ignored on click. The box id should decide alone when there is one, even if it is unrecognised, then the box index, then the position, with the same answer for clicks, help and hover text.

The counter has two families of selection boxes: feature boxes, whose ids start with "cf", and display slots, which are handed to `DisplayInteractionRouter`. Every action first has to work out which box was hit, and at present that question is answered by three methods that do not fully agree: `ResolveSelectionTarget`, `IsDisplaySelectionHit` and `ResolveDisplayInteractionSelectionId`.

`ResolveSelectionTarget` only knows about features. It tries the selection's id, then looks up the index among the shape-marker boxes, and then tests the hit position against every rotated marker box. When the selection names a display slot, the first two steps find nothing, but the method does not stop there. It goes on to geometry, and any marker box that contains the hit point wins.

That is the cause of the misrouting. Both display methods start by asking `ResolveSelectionTarget` and give up as soon as it returns anything other than `None`. A geometric guess about a feature therefore overrides an explicit statement that a display box was hit. Items on a counter sit close to the tank, burner and pots, so touching or overlapping boxes are plausible, although whether they occur in practice depends on the shape and on how `BlockBoxUtil.Contains` treats edges, which I still have to check.

Take a selection with an id such as "slot1", an index past the marker boxes, and a hit position inside the "cftank" box. Today the id matches no feature, the index is out of the marker range, and the position test returns the liquid target. The click then goes to `OnLiquidInteract`, and the help shows the liquid actions. With the new lines, the id is not blank and does not start with "cf", so the result is a display target carrying "slot1", and the position is never consulted.

The same fault exists without an id. With 5 marker boxes and 3 display boxes, index 6 is the second display box. The present code sees that 6 is not below 5 and falls through to the hit position, so a point inside the tank box again gives the liquid target. In the new version, 6 is below the combined count of 8, so the result is the display box at position 1 in its array.

There is also a gap in the other direction. `ResolveDisplayInteractionSelectionId` ends with a test of the hit position against each rotated display box, but `OnBlockInteractStart` only reaches the router after `IsDisplaySelectionHit` has returned true, and that method has no such test. For a blank id, index -1 and a point inside a display box only, `IsDisplaySelectionHit` returns false at the negative index check and the click ends in the switch's default arm, which returns false. The fallback that was written for this case cannot take effect on that path.

I could patch this by adding an early return to `ResolveSelectionTarget` for display ids and copying the position test into `IsDisplaySelectionHit`. That would keep three copies of the same decision, each with its own index arithmetic, and the next adjustment could let them drift apart again. The better fix is to make a display slot a proper outcome of the one resolver, so I add a `Display` kind to `SelectionTargetKind` and let `SelectionTarget` carry the slot id.

With that in place, `ResolveSelectionTarget` becomes a strict order of evidence. A non-blank id decides alone: the "cf" prefix means a feature id, and anything else is a display slot. Without an id, the index decides if it falls within the markers followed by the displays, which is the order in which `BuildSelectionBoxes` concatenates them. Only when neither is usable does the hit position matter, and I move that test to a small method of its own.

For the position test I keep marker boxes ahead of display boxes. Where the two overlap and the selection gives nothing but a point, there is no better information, and the present code already prefers the feature there. The displays are tried only after no marker contains the point, so the new fallback adds an answer where there was none and takes nothing away from the features. A missing `HitPosition` still gives `None`.

Making the id authoritative has one consequence that I accept deliberately. An id that starts with "cf" but is not recognised, for example "cfpot7", currently moves on to the index and then to the position, so with index -1 and a point inside the tank box it resolves to liquid. In the new version it resolves to `None` immediately. An id that names an unknown feature should not quietly operate a different one, and such an id was never treated as a display slot either.

The callers become simpler. `GetPlacedBlockInteractionHelp` treats display help as one more arm of its switch, and the empty-array fallback covers the server, where `displayInteractions` stays null. That also removes the only reader that used `?.`, so the comment above the help arrays has to be adjusted. `OnBlockInteractStart` checks for the `Display` kind, and if the router declines, control still falls to the switch, whose default arm returns false.

I keep `ResolveDisplayInteractionSelectionId` as a method with the same signature, because the router takes it as a callback and may evaluate it on the selection it is given. Its body shrinks to returning the resolved target's `DisplayId`, which is null for every other kind, just as the method returns null today when a feature was hit. The selection is therefore probably resolved a second time on a display click, but both passes now follow the same rules.

Hover text follows from the same resolver. A display target should give an empty string there, since the switch for the info text presumably has no display case and ends in a default. The consequence is that a display slot whose hit point lies inside a feature box no longer shows that feature's text. The block class is registered by name and type only, and neither changes, so the registration is unaffected.

A test should pin the order of evidence through the public methods. It should cover a display id with a point inside a marker box, an unnamed display index with the same point, an unnamed point with index -1 inside only a display box, and "cfpot7" with a point inside the tank box. For each I would check the help array and, with a block entity in place, the result of the click. A plain "cftank" id and an index within the markers belong in the same test, to show that features still resolve. At least one case should use a facing other than the unrotated one, because the position fallback is the only step that depends on rotation.

@@ -3,7 +3,9 @@
  * and routes each player action by which selection box was hit. Box ids starting with "cftank",
  * "cfburner", "cfpie" or "cfpot" followed by a number select the liquid tank, burner, pie or one
  * of four mounted pots on BlockEntityChefsCounter. Other boxes are display slots handled through
- * DisplayInteractionRouter. Selection boxes are the shape-marker boxes followed by the display
+ * DisplayInteractionRouter. The id of the hit box decides alone when the selection has one; the box
+ * index and then the hit position are used only without an id.
+ * Selection boxes are the shape-marker boxes followed by the display
  * behavior's boxes, all turned by the facing in the block code's last variant. Calls made on the
  * other positions of the multiblock are forwarded through MultiblockInteractionRouter or by
  * shifting the position back to the controller.
@@ -34,7 +36,7 @@
 
         /// <summary>
         /// These help arrays are filled only on the client, so they stay null on the server. Every
-        /// reader falls back with ?? or ?. for that reason.
+        /// reader falls back with ?? for that reason.
         /// </summary>
         private WorldInteraction[] displayInteractions;
         private WorldInteraction[] liquidInteractions;
@@ -241,8 +243,8 @@
         }
 
         /// <summary>
-        /// Help for a feature box is that feature's actions followed by the base help. Display help
-        /// is offered only when no feature box was hit.
+        /// Help for a feature box or display slot is that target's actions followed by the base
+        /// help. When neither was hit, the base help is returned alone.
         /// </summary>
         public override WorldInteraction[] GetPlacedBlockInteractionHelp(IWorldAccessor world, BlockSelection selection, IPlayer forPlayer)
         {
@@ -256,23 +258,17 @@
             {
                 // Null arrays, as on the server, become empty so the Append below still yields
                 // just the base help.
-                var features = target.Kind switch
+                var interactions = target.Kind switch
                 {
                     SelectionTargetKind.Liquid => liquidInteractions ?? Array.Empty<WorldInteraction>(),
                     SelectionTargetKind.Burner => burnerInteractions ?? Array.Empty<WorldInteraction>(),
                     SelectionTargetKind.Pie => pieInteractions ?? Array.Empty<WorldInteraction>(),
                     SelectionTargetKind.MountedPot => mountedPotInteractions ?? Array.Empty<WorldInteraction>(),
+                    SelectionTargetKind.Display => displayInteractions ?? Array.Empty<WorldInteraction>(),
                     _ => Array.Empty<WorldInteraction>()
                 };
 
-                return features.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
-            }
-
-            if (IsDisplaySelectionHit(selection))
-            {
-                // If displayInteractions was never built, the plain base help is returned instead.
-                return displayInteractions?.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer)) ??
-                    base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
+                return interactions.Append(base.GetPlacedBlockInteractionHelp(world, selection, forPlayer));
             }
 
             return base.GetPlacedBlockInteractionHelp(world, selection, forPlayer);
@@ -421,10 +417,9 @@
             }
 
             var target = ResolveSelectionTarget(blockSel);
-            // Display handling is tried only when no feature box was hit. If the router declines,
-            // control falls through to the switch, which returns false for None.
-            if (target.Kind == SelectionTargetKind.None &&
-                IsDisplaySelectionHit(blockSel) &&
+            // Display slots go to the display router. If the router declines, control falls through
+            // to the switch, which returns false for Display just as it does for None.
+            if (target.Kind == SelectionTargetKind.Display &&
                 TryHandleDisplayInteraction(world, player, blockSel, out var displayHandled))
             {
                 return displayHandled;
@@ -512,37 +507,6 @@
             }
 
             return result.ToArray();
-        }
-
-        /// <summary>
-        /// Returns whether the hit is a display box. It first requires that no feature box was hit.
-        /// A non-blank id counts only if it lacks the "cf" prefix used by feature boxes. Otherwise
-        /// the index is checked against the range after the marker boxes, matching
-        /// BuildSelectionBoxes order: with 5 marker boxes and 3 display boxes, indices 5 to 7 are
-        /// display hits.
-        /// </summary>
-        private bool IsDisplaySelectionHit(BlockSelection blockSel)
-        {
-            if (ResolveSelectionTarget(blockSel).Kind != SelectionTargetKind.None)
-            {
-                return false;
-            }
-
-            var selectionBoxId = blockSel.SelectionBoxId;
-            if (!string.IsNullOrWhiteSpace(selectionBoxId))
-            {
-                return !selectionBoxId.StartsWith("cf", StringComparison.Ordinal);
-            }
-
-            var selectionBoxIndex = blockSel.SelectionBoxIndex;
-            if (selectionBoxIndex < 0)
-            {
-                return false;
-            }
-
-            var shapeMarkers = GetShapeMarkers();
-            var displaySelectionIndex = selectionBoxIndex - shapeMarkers.CustomSelectionBoxes.Length;
-            return displaySelectionIndex >= 0 && displaySelectionIndex < GetDisplaySelectionBoxes().Length;
         }
 
         private bool TryHandleDisplayInteraction(IWorldAccessor world, IPlayer player, BlockSelection blockSel, out bool result)
@@ -557,83 +521,73 @@
         }
 
         /// <summary>
-        /// Finds the display slot id to pass to the display router, using the same id and index
-        /// tests as IsDisplaySelectionHit. It adds a last fallback that tests the hit position
-        /// against each display box, turned to the current facing.
+        /// Gives the display router the slot id of the resolved target. It is null when the
+        /// selection resolves to a feature box or to nothing.
         /// </summary>
         private string ResolveDisplayInteractionSelectionId(BlockSelection blockSel)
         {
-            if (ResolveSelectionTarget(blockSel).Kind != SelectionTargetKind.None)
-            {
-                return null;
-            }
-
+            return ResolveSelectionTarget(blockSel).DisplayId;
+        }
+
+        /// <summary>
+        /// Resolves the feature box or display slot that was hit. The strongest evidence decides
+        /// alone: a non-blank selection box id first, then a box index in the range built by
+        /// BuildSelectionBoxes, and only then the hit position. A feature box with an unrecognised
+        /// id resolves to None.
+        /// </summary>
+        private SelectionTarget ResolveSelectionTarget(BlockSelection blockSel)
+        {
             var selectionBoxId = blockSel.SelectionBoxId;
             if (!string.IsNullOrWhiteSpace(selectionBoxId))
             {
-                return selectionBoxId.StartsWith("cf", StringComparison.Ordinal) ? null : selectionBoxId;
-            }
-
+                // The "cf" prefix is reserved for feature boxes, so any other id names a display
+                // slot. The hit position is not consulted, because it may also lie inside a
+                // neighbouring box.
+                return selectionBoxId.StartsWith("cf", StringComparison.Ordinal)
+                    ? ResolveSelectionTarget(selectionBoxId)
+                    : SelectionTarget.ForDisplay(selectionBoxId);
+            }
+
+            var markerBoxes = GetShapeMarkers().CustomSelectionBoxes;
             var displayBoxes = GetDisplaySelectionBoxes();
-            var shapeMarkers = GetShapeMarkers();
-            var displaySelectionIndex = blockSel.SelectionBoxIndex - shapeMarkers.CustomSelectionBoxes.Length;
-            if (displaySelectionIndex >= 0 && displaySelectionIndex < displayBoxes.Length)
-            {
-                // Index 6 with 5 marker boxes maps to displayBoxes[1].
-                return displayBoxes[displaySelectionIndex].Id;
-            }
-
-            if (blockSel.HitPosition == null)
-            {
-                return null;
-            }
-
+            var selectionBoxIndex = blockSel.SelectionBoxIndex;
+            if (selectionBoxIndex >= 0 && selectionBoxIndex < markerBoxes.Length + displayBoxes.Length)
+            {
+                // With 5 marker boxes and 3 display boxes, indices 5 to 7 are display slots, and
+                // index 6 maps to displayBoxes[1].
+                return selectionBoxIndex < markerBoxes.Length
+                    ? ResolveSelectionTarget(markerBoxes[selectionBoxIndex].Id)
+                    : SelectionTarget.ForDisplay(displayBoxes[selectionBoxIndex - markerBoxes.Length].Id);
+            }
+
+            return blockSel.HitPosition == null
+                ? SelectionTarget.None
+                : ResolveByHitPosition(blockSel.HitPosition);
+        }
+
+        /// <summary>
+        /// Last resort for selections with neither an id nor a usable index. Each box is turned to
+        /// the current facing before the containment test. Marker boxes are tested before display
+        /// boxes, so a feature wins where the two overlap.
+        /// </summary>
+        private SelectionTarget ResolveByHitPosition(Vec3d hitPosition)
+        {
             // The last variant of the block code gives the facing that BlockBoxUtil converts into
             // clockwise quarter turns.
             var quarterTurns = BlockBoxUtil.FacingQuarterTurnsClockwise(Code.EndVariant());
-            foreach (var box in displayBoxes)
-            {
-                if (BlockBoxUtil.Contains(BlockBoxUtil.RotateBox(BlockBoxUtil.CloneBox(box), quarterTurns), blockSel.HitPosition))
-                {
-                    return box.Id;
-                }
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Resolves the target in three steps: the selection box id, then the box index within the
-        /// marker boxes (whose ids do not change with rotation), then a containment test of the hit
-        /// position against each rotated marker box. A hit on a marker box with an unrecognised id
-        /// resolves to None.
-        /// </summary>
-        private SelectionTarget ResolveSelectionTarget(BlockSelection blockSel)
-        {
-            if (TryResolveBySelectionId(blockSel.SelectionBoxId, out var resolved))
-            {
-                return resolved;
-            }
-
-            var collectionIndex = blockSel.SelectionBoxIndex;
-            var shapeMarkers = GetShapeMarkers().CustomSelectionBoxes;
-            if (collectionIndex >= 0 && collectionIndex < shapeMarkers.Length)
-            {
-                return ResolveSelectionTarget(shapeMarkers[collectionIndex].Id);
-            }
-
-            if (blockSel.HitPosition == null)
-            {
-                return SelectionTarget.None;
-            }
-
-            var quarterTurns = BlockBoxUtil.FacingQuarterTurnsClockwise(Code.EndVariant());
-            foreach (var box in shapeMarkers)
-            {
-                var rotated = BlockBoxUtil.RotateBox(BlockBoxUtil.CloneBox(box), quarterTurns);
-                if (BlockBoxUtil.Contains(rotated, blockSel.HitPosition))
-                {
-                    return ResolveSelectionTarget(rotated.Id);
+            foreach (var markerBox in GetShapeMarkers().CustomSelectionBoxes)
+            {
+                if (BlockBoxUtil.Contains(BlockBoxUtil.RotateBox(BlockBoxUtil.CloneBox(markerBox), quarterTurns), hitPosition))
+                {
+                    return ResolveSelectionTarget(markerBox.Id);
+                }
+            }
+
+            foreach (var displayBox in GetDisplaySelectionBoxes())
+            {
+                if (BlockBoxUtil.Contains(BlockBoxUtil.RotateBox(BlockBoxUtil.CloneBox(displayBox), quarterTurns), hitPosition))
+                {
+                    return SelectionTarget.ForDisplay(displayBox.Id);
                 }
             }
 
@@ -727,7 +681,7 @@
 
         /// <summary>
         /// Marker boxes come first and display boxes after them. The index arithmetic in
-        /// IsDisplaySelectionHit and ResolveDisplayInteractionSelectionId relies on this order.
+        /// ResolveSelectionTarget relies on this order.
         /// </summary>
         private Cuboidf[] BuildSelectionBoxes()
         {
@@ -786,7 +740,8 @@
         }
 
         /// <summary>
-        /// None means no feature box was hit. That covers both misses and display boxes.
+        /// None means that neither a known feature box nor a display slot was hit. That covers
+        /// misses and feature boxes with an unrecognised id.
         /// </summary>
         private enum SelectionTargetKind
         {
@@ -794,23 +749,27 @@
             Liquid,
             Burner,
             Pie,
-            MountedPot
-        }
-
-        /// <summary>
-        /// Kind says which feature was hit. Index is a mounted pot number from 0 to 3 and is -1 for
-        /// every other kind.
+            MountedPot,
+            Display
+        }
+
+        /// <summary>
+        /// Kind says which feature was hit, or that a display slot was. Index is a mounted pot
+        /// number from 0 to 3 and is -1 for every other kind. DisplayId is the id of the display
+        /// slot and is null for every other kind.
         /// </summary>
         private readonly struct SelectionTarget
         {
-            private SelectionTarget(SelectionTargetKind kind, int index)
+            private SelectionTarget(SelectionTargetKind kind, int index, string displayId = null)
             {
                 Kind = kind;
                 Index = index;
+                DisplayId = displayId;
             }
 
             public SelectionTargetKind Kind { get; }
             public int Index { get; }
+            public string DisplayId { get; }
 
             public static SelectionTarget ForLiquid()
             {
@@ -830,6 +789,11 @@
             public static SelectionTarget ForMountedPot(int index)
             {
                 return new SelectionTarget(SelectionTargetKind.MountedPot, index);
+            }
+
+            public static SelectionTarget ForDisplay(string displayId)
+            {
+                return new SelectionTarget(SelectionTargetKind.Display, -1, displayId);
             }
 
             public static readonly SelectionTarget None = new SelectionTarget(SelectionTargetKind.None, -1);
